The rewarded video pop-up gives the caller no way to learn when the player actually collects the coins. The caller can react to "watch more" but not to "collect". Callers that want to credit coins, play an effect or move on after collection can only guess. The caller should be able to pass an optional action with the reward details that runs once when the player collects. Existing callers should behave as they do now.

Today `init` stores the `Params`, sets the title and the "+N" coin text, and `initDesign` wires the buttons. In the Standart layout `buttonMore` forwards to `signalOnWatchMore` and `buttonCollect` goes to `onConfClick`. In the NoMore layout only `buttonNCollect` goes to `onConfClick`. `onConfClick` does nothing but call `hideInitiated()`. So the watch-more path reaches the outside world through a signal, but the collect path stays inside the pop-up. The caller builds the `Params`, calls `createPopUp` and subscribes to `signalOnWatchMore`. It has nothing to hook for collection.

I want the option to live in `Params` as an optional `Action onCollect`, and `onConfClick` should call it. Another route would be a second public signal forwarded from the collect buttons, the same way `buttonMore` forwards to `signalOnWatchMore`. That would fire on every click, though, and a quick double tap on collect would then notify the caller twice while the hide is already under way. Crediting coins twice is exactly the wrong outcome. Routing everything through `onConfClick` gives me one place to decide that the notification happens only once. Putting the action in `Params` also keeps the reward data and the reaction to it together. `System` is already imported, so `Action` needs nothing new.

The once-only rule needs a `_collectHandled` flag next to `_params`. `onConfClick` checks it and sets it before it invokes the action. I leave `hideInitiated()` called on every click as before, because I don't want to change how hiding behaves under repeated clicks. `onConfClick` is public and could in principle run before `init` has stored `_params`, so I check `_params` for null before I read `onCollect`. An unset `onCollect` is simply skipped. The watch-more button does not go through `onConfClick`, so watching more never counts as collecting. That matches what the comment on the new field will say. The header comment stays true, because the collect buttons still start the hide.

Here are two examples. With `coinsReward` 50, `showWatchMore` false and `onCollect` set, a tap on `buttonNCollect` today only hides the pop-up that shows "+50". With the new lines the action runs once and then the hide starts. With `showWatchMore` true, tapping `buttonMore` fires `signalOnWatchMore` and leaves `onCollect` untouched in both versions. A second tap on `buttonCollect` after the first calls `hideInitiated()` again but does not call the action a second time.

The existing caller creates `Params` with only `coinsReward` and `showWatchMore` set. There `onCollect` stays null and the click behaves exactly as it does now, so nothing else has to change. A test should pin down four things. The action runs exactly once across repeated collect clicks in either layout. It never runs from the watch-more button. A null action leaves the hide behaviour as it is.

@@ -26,6 +26,10 @@
     {
         public int coinsReward;
         public bool showWatchMore;
+
+        // Optional. Called once when the player collects the reward, right before the
+        // pop up starts hiding. Watching more does not call it.
+        public Action onCollect;
     }
 
     [NonSerialized]
@@ -44,6 +48,7 @@
     public ButtonsLayout layoutButtonsModes;
 
     private Params _params;
+    private bool _collectHandled;
 
     private void init(Params args)
     {
@@ -97,6 +102,17 @@
 
     public void onConfClick()
     {
+        // Repeated clicks while hiding must not notify the caller more than once.
+        if (!_collectHandled)
+        {
+            _collectHandled = true;
+
+            if (_params != null && _params.onCollect != null)
+            {
+                _params.onCollect();
+            }
+        }
+
         hideInitiated();
     }
 }
